Queued impulse effect changes on a summon are lost whenever the parameters are copied. `Clone` ignores both impulse lists, so the copy has no queued additions or removals, and skills and skill data clone their summon parameters. There is also no single place that works out which skill effects the summon ends up with once the queued changes are applied.

Queued additions and removals should survive copying, and removals should still point at the right effects in the copy. The class should be able to report the resulting effect list and let callers queue changes that cancel each other sensibly. Saved JSON must keep its current shape.

The class holds the overrides a skill applies to its summon. Alongside the override lists it has two extra lists, `impulseEffectsToRemove` and `impulseEffectsToAdd`. Both start empty from their field initializers. Neither constructor takes them as parameters, and `Clone` never reads them. Their own doc comment says so: a clone gets fresh empty lists.

That would be harmless if cloning were rare. It is not. Skill instances take their summon parameters from the source skill through `?.Clone()`, and skill data does the same when it is copied. So any impulse change queued on the data a skill is built from is thrown away at the moment a skill is made from it. That defeats the purpose of queueing changes on data that is meant to be copied.

The first part of the work is to carry both lists through `Clone`. The add list is simple: every effect goes through its own `Clone`, the same way `summonSkillEffectOverride` is handled today.

The remove list needs more care. A removal is most likely a reference to an effect that already sits in `summonSkillEffectOverride`. If I clone that removal on its own, the copy's remove list points at a brand-new object. That object is not in the copy's override list, so unless the effect type overrides equality, the removal silently stops matching.

To avoid that, I look up each queued removal in the original override list with `IndexOf`. Because the override loop adds exactly one clone per source entry, index i of `clonedSkillEffectOverride` is the clone of index i of the source. When a match is found, the copy's removal reuses that clone. When there is no match, the removal is cloned by itself. Null entries behave as they do in the existing loop: `effect.Clone()` would throw, which matches how a null in the override list already behaves.

For the hand-off to the new instance I considered two options. One is to assign the lists on the result after the constructor returns. The other is to let the full constructor accept them. I prefer the constructor. It is marked `[JsonConstructor]`, and the file states that its parameter names are how Json.NET maps properties. Naming the new parameters `impulseEffectsToRemove` and `impulseEffectsToAdd` keeps the JSON property names exactly as they are, so saved data keeps its shape.

The new parameters go last and default to null. Any existing call with fourteen arguments still compiles, and `Clone` is the only caller I expect to pass them. In the body, a null argument leaves the field initializer's empty list in place. Today Json.NET probably fills these two fields as ordinary members after construction. From now on it hands them to the constructor instead, and the resulting objects should be the same.

One difference does exist. A JSON document that writes `"impulseEffectsToRemove": null` explicitly used to leave the field null. It now yields an empty list. I consider that an improvement, and it is the only case where loading changes.

The second part is resolving the lists. `GetEffectiveSkillEffects` returns a new list. It starts from `summonSkillEffectOverride` (empty if that is null) and calls `List.Remove` once per queued removal. Remove uses the effect's own equality, drops only the first match, and ignores effects that are not present. It then appends the add list in order.

The effects in the returned list are the same instances as in the object's own lists. Only the container is new, which mirrors what Clone does with the base attribute values. I leave the existing readers of `summonSkillEffectOverride`, such as the crafted skill tooltip, as they are, so nothing they display changes.

The third part is two queueing methods. `QueueImpulseEffectToAdd` first tries to take the same effect out of the remove list, and stops there if that succeeds. `QueueImpulseEffectToRemove` does the mirror image against the add list. Both create their target list if it has been set to null.

I chose cancelling over stacking for a reason. Adding an effect after queueing its removal would otherwise produce a moved copy at the end of the list instead of leaving it where it was. Removing something only queued for addition would otherwise leave a dead removal that matches nothing. Callers can still write to the public lists directly, so nothing existing is taken away.

Here is a worked example. The override is [A, B], removals are [A] (the same instance), and additions are [C]. Under the present lines the clone has override [A', B'] and two empty impulse lists, so resolving it gives [A', B'] and the queued changes are gone. Under the new lines the clone has removals [A'], because `IndexOf(A)` is 0 and A' is taken from index 0, and additions [C']. `GetEffectiveSkillEffects` on the clone gives [B', C'], and on the original gives [B, C].

A second example: a parameterless instance where `QueueImpulseEffectToAdd(D)` is followed by `QueueImpulseEffectToRemove(D)`. The second call finds D in the add list and drops it. Both lists end up empty, and the effective list is empty.

Several comments become false and need rewriting: the header, the doc on the two impulse fields, the `Clone` summary, the constructor summary and the parameterless constructor summary. Each should state that the lists are carried, read from JSON or start empty, as applies.

Tests should pin down the following. A clone keeps its queued additions as distinct instances. A clone's removal of an override effect still removes that effect's clone when resolved. A removal not present in the override list is ignored. JSON without the impulse properties yields empty lists. An explicit null yields an empty list. Each queueing method cancels the opposite pending entry instead of stacking.

@@ -3,7 +3,9 @@
  * skill lists. Newtonsoft.Json builds instances through the constructor marked JsonConstructor,
  * matching its parameters to the JSON. The parameterless constructor sets defaults for instances
  * made in code. Clone builds a copy through the full constructor with new collection containers,
- * so adding or removing entries in the copy leaves the original's collections as they are.
+ * so adding or removing entries in the copy leaves the original's collections as they are. The
+ * impulse lists queue effects to strip from and add to the summon's skill; they are read from JSON
+ * and carried through Clone, and GetEffectiveSkillEffects folds them into one effect list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public Condition.eTeam aiTargetTeamConstraintOverride;
     public List<SkillDataSerializableEffect> summonSkillEffectOverride;
     /// <summary>
-    /// These two lists start empty from their initializers in every constructor. Neither
-    /// constructor nor Clone copies them, so a clone gets fresh empty lists.
+    /// Effects queued to be stripped from and appended to summonSkillEffectOverride. Both lists
+    /// start empty from their initializers, the full constructor keeps lists it is given, and Clone
+    /// copies them, so queued changes survive copying a skill. GetEffectiveSkillEffects applies them.
     /// </summary>
     public List<SkillDataSerializableEffect> impulseEffectsToRemove = new List<SkillDataSerializableEffect>();
     public List<SkillDataSerializableEffect> impulseEffectsToAdd = new List<SkillDataSerializableEffect>();
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Null skill effect, passive and auto-cast lists come back as empty lists, while null base,
-    /// add and mult dictionaries stay null.
+    /// add and mult dictionaries stay null. Null impulse lists also come back empty, and a queued
+    /// removal that refers to one of the override effects refers to that effect's clone in the copy.
     /// </summary>
     public SkillCustomSummonParameters Clone()
     {
@@ -46,6 +50,27 @@
             {
                 // Each effect goes through its own Clone rather than being shared by reference.
                 clonedSkillEffectOverride.Add(effect.Clone());
+            }
+        }
+
+        // A queued removal that points at one of the override effects is mapped to that effect's
+        // clone, so the copy still removes it instead of looking for the original instance.
+        List<SkillDataSerializableEffect> clonedImpulseEffectsToRemove = new List<SkillDataSerializableEffect>();
+        if (impulseEffectsToRemove != null)
+        {
+            foreach (var effect in impulseEffectsToRemove)
+            {
+                int overrideIndex = summonSkillEffectOverride != null ? summonSkillEffectOverride.IndexOf(effect) : -1;
+                clonedImpulseEffectsToRemove.Add(overrideIndex >= 0 ? clonedSkillEffectOverride[overrideIndex] : effect.Clone());
+            }
+        }
+
+        List<SkillDataSerializableEffect> clonedImpulseEffectsToAdd = new List<SkillDataSerializableEffect>();
+        if (impulseEffectsToAdd != null)
+        {
+            foreach (var effect in impulseEffectsToAdd)
+            {
+                clonedImpulseEffectsToAdd.Add(effect.Clone());
             }
         }
 
@@ -113,12 +138,75 @@
             this.aiTargetTeamConstraintOverride,
             clonedSkillEffectOverride,
             clonedPassiveEffectsOverride,
-            clonedAutoCastSkillsOnSummoner
+            clonedAutoCastSkillsOnSummoner,
+            clonedImpulseEffectsToRemove,
+            clonedImpulseEffectsToAdd
         );
     }
     /// <summary>
+    /// The skill effects the summon ends up with: summonSkillEffectOverride without the entries in
+    /// impulseEffectsToRemove, followed by impulseEffectsToAdd. Removal matches with the effect's
+    /// own equality and takes out one entry per queued removal. The returned list is new; the
+    /// effects in it are the same instances as in this object's lists.
+    /// </summary>
+    public List<SkillDataSerializableEffect> GetEffectiveSkillEffects()
+    {
+        List<SkillDataSerializableEffect> effective = summonSkillEffectOverride != null
+            ? new List<SkillDataSerializableEffect>(summonSkillEffectOverride)
+            : new List<SkillDataSerializableEffect>();
+        if (impulseEffectsToRemove != null)
+        {
+            foreach (var effect in impulseEffectsToRemove)
+            {
+                // List.Remove drops the first match only and ignores effects that are not present.
+                effective.Remove(effect);
+            }
+        }
+        if (impulseEffectsToAdd != null)
+        {
+            effective.AddRange(impulseEffectsToAdd);
+        }
+        return effective;
+    }
+
+    /// <summary>
+    /// Queues an effect to add to the summon's skill. If the same effect is queued for removal,
+    /// that removal is cancelled instead, so the effect keeps its place in the override list.
+    /// </summary>
+    public void QueueImpulseEffectToAdd(SkillDataSerializableEffect effect)
+    {
+        if (impulseEffectsToRemove != null && impulseEffectsToRemove.Remove(effect))
+        {
+            return;
+        }
+        if (impulseEffectsToAdd == null)
+        {
+            impulseEffectsToAdd = new List<SkillDataSerializableEffect>();
+        }
+        impulseEffectsToAdd.Add(effect);
+    }
+
+    /// <summary>
+    /// Queues an effect to strip from the summon's skill. If the same effect is only queued for
+    /// addition, that addition is cancelled instead of queueing a removal that would match nothing.
+    /// </summary>
+    public void QueueImpulseEffectToRemove(SkillDataSerializableEffect effect)
+    {
+        if (impulseEffectsToAdd != null && impulseEffectsToAdd.Remove(effect))
+        {
+            return;
+        }
+        if (impulseEffectsToRemove == null)
+        {
+            impulseEffectsToRemove = new List<SkillDataSerializableEffect>();
+        }
+        impulseEffectsToRemove.Add(effect);
+    }
+
+    /// <summary>
     /// Parameter names match the field names, which is how Json.NET maps JSON properties onto them.
-    /// The collections are stored as passed, not copied.
+    /// The collections are stored as passed, not copied. The impulse lists are optional; when they
+    /// are null or left out, the empty lists from the field initializers stay in place.
     /// </summary>
     [JsonConstructor]
     public SkillCustomSummonParameters(
@@ -135,7 +223,9 @@
         Condition.eTeam aiTargetTeamConstraintOverride,
         List<SkillDataSerializableEffect> summonSkillEffectOverride,
         List<string> summonPassiveEffectsOverride,
-        List<string> summonAutoCastSkillsOnSummoner)
+        List<string> summonAutoCastSkillsOnSummoner,
+        List<SkillDataSerializableEffect> impulseEffectsToRemove = null,
+        List<SkillDataSerializableEffect> impulseEffectsToAdd = null)
     {
         this.summonEffectId = summonEffectId;
         this.summonId = summonId;
@@ -151,12 +241,22 @@
         this.summonSkillEffectOverride = summonSkillEffectOverride;
         this.summonPassiveEffectsOverride = summonPassiveEffectsOverride;
         this.summonAutoCastSkillsOnSummoner = summonAutoCastSkillsOnSummoner;
+        // Json.NET passes null for impulse lists missing from the JSON, and older callers pass
+        // nothing, so in both cases the empty lists from the field initializers are kept.
+        if (impulseEffectsToRemove != null)
+        {
+            this.impulseEffectsToRemove = impulseEffectsToRemove;
+        }
+        if (impulseEffectsToAdd != null)
+        {
+            this.impulseEffectsToAdd = impulseEffectsToAdd;
+        }
     }
 
     /// <summary>
     /// Defaults are empty strings, zeros, empty attribute dictionaries and effect list, the enum's
     /// zero value for target type, enemies for the team constraint, and null passive and auto-cast
-    /// lists.
+    /// lists. The impulse lists stay empty from their field initializers.
     /// </summary>
     public SkillCustomSummonParameters()
     {
